Saving the IP monitoring settings overwrites the whole servers habilitation byte, so any bit the settings hold no flag for is cleared on the panel, including bit 5 on every panel. The IP block is also written before the flags are looked at, so a missing or unusable flag makes the save report failure with half of it already applied.

A save should change only what the settings carry and leave the panel's other bits as they are. If the current byte cannot be obtained or a required flag is unusable, the save should report failure with nothing written. One extra read per save is acceptable.

SaveData does two writes. It sends the IP_MONITORING block, checks the answer, and then assembles srvHabilitationByte and sends it to SERVERS_HABILITATION. The second region is a single byte shared by several settings, so whatever I put there replaces all eight bits at once. The code treats that byte as if the wrapper described all of it, and it does not.

The byte starts at 0x0. Bits 0 to 3 come from the SERVER_ACTIVE and SERVER_MODE items of the two servers. Bit 4 comes from Cloud, but only for two models, and the comment there says other models send 0. Bits 6 and 7 are filled only when the Server1 list has a SERVER_GUARDIAN_EVENTS item. Bit 5 is never inserted at all. Every bit that is skipped therefore reaches the panel as 0, whatever it was before.

Take a panel holding 0x23: both servers enabled, neither in test mode, bit 5 set. It is not one of the Cloud models and the wrapper has no Guardian items. The user switches Server2 off and saves. The present lines insert a 1 at bit 0 and zeros at bits 1, 2 and 3, and send 0x01. The user asked for one bit to change and two did. What I want to send is 0x21.

The Guardian pair shows the same loss. The comment in ReadData says the first listed model gets those items at version 63 and not at version 62. Suppose a version 62 panel holds 0xC3. The screen has no flag for bits 6 and 7, so a save with nothing altered sends 0x03 today. With the new lines it sends 0xC3 again. I do not know what the panel does with those bits at that version, which is a good reason not to touch them.

The second weakness is the order. The block is written and accepted first, and only then does the code call Find on the server lists and dereference the result. If SERVER_MODE is missing from one of them, Find gives null, the access throws, the catch returns false, and the panel already has the new block. A value that Convert.ToBoolean rejects ends the same way. The caller is told the save failed, although half of it went through.

Both problems have one answer: settle the complete habilitation byte before anything is written. SaveData builds the block data as now, then reads the one-byte SERVERS_HABILITATION region, then assembles the new byte from the wrapper and from that reply. Only after that does it send the block, and then the byte. The order of the two writes stays block first, habilitation second, so the panel sees the same sequence of writes as before with one read in front.

I could read the current byte just before the second write, which would make the window for a concurrent change smaller. But a failure of that read would then come after the block is accepted, which is exactly the half-applied state I want to avoid. Reading first costs nothing extra and keeps that failure harmless. The remaining window, in which something else changes the byte between my read and my write, is short, and today's code overwrites such a change anyway.

Another option is to have ReadData remember the raw byte and let SaveData reuse it. That ties a save to an earlier read on the same instance, and the value could be old by the time the user presses save. It would also need a place to live in the wrapper or in this class. A fresh read is simpler and does not depend on how the wrapper came about.

The tempting short form is to start from the current byte and apply the known flags over it. That relies on InsertBitIntoByte clearing a bit when it is given false. Today it is only ever applied to bits that are still 0, so nothing in these lines proves that it clears. If it only sets, a user could never switch a server off. I keep the start at 0x0 and give every bit exactly once, either from the wrapper or from the panel, which is right under both behaviours.

For the panel's side I use a small delegate, currentBit, over ReadBitAsString with byte offset 4, the same offset ReadData uses for its flags. Its text goes through Convert.ToBoolean, and that is the same trip an unmodified flag already makes from ReadData's items to SaveData, so I expect the format to fit. The bit number is typed as byte, which also converts to a wider integer parameter if the method takes one.

The repeated insertion of a list item becomes one private helper, InsertFlag, which deliberately does not guard against a missing item. A wrapper without SERVER_ACTIVE or SERVER_MODE is still an incomplete wrapper and should still produce false. Quietly keeping the panel's value there would report success for a switch the user may believe was saved. The difference is only that false now arrives before the first write.

For the Guardian bits I keep the present rule: the Server1 item decides, and when it exists the Server2 item has to exist as well. Without it, bits 6 and 7 both come from the panel. The Cloud condition itself stays as it is and gains an else branch for bit 4. Bit 5 has no condition, because no flag stands for it. Failures after the first write do not change: a rejected block stops the save, and a rejected habilitation byte still returns false with the block accepted.

The public surface stays the same. The second monitoring server repository creates this data source with a parameterless constructor, and neither that nor the signature of SaveData moves. What it can notice is one more exchange per save, and a false when that exchange throws. I have no explicit check that the reply is a valid answer to the read. A too short reply most likely throws inside ReadBitAsString, but an error reply long enough to hold offset 4 would be taken at face value, and that still has to be checked against the protocol helpers. The comments that describe cleared bits and the old order also need to be brought in line.

Tests should use a fake socket service that records packets. The main cases are the 0x23 panel ending at 0x21, the 0xC3 panel ending at 0xC3 when there are no Guardian items, and a Cloud model where bit 4 follows the wrapper even if the panel holds the opposite. One more should remove SERVER_MODE and assert that the result is false and that no write packet was sent. A last one should make the initial read throw and expect the same.

@@ -3,8 +3,10 @@
  * through EEPROM regions. ReadData parses the IP_MONITORING region into an IpMonitoringWrapper. It
  * then reads the one-byte SERVERS_HABILITATION region and appends flag items to both Server1 and
  * Server2: enable, test mode, Guardian events when model and firmware qualify, and Cloud on two
- * models. SaveData mirrors that order, writing the block and then a habilitation byte rebuilt from
- * those items. A wrapper saved here should therefore carry the items ReadData adds.
+ * models. SaveData reads that byte back first and settles the new one before writing anything: the
+ * items fill their own bits and every other bit stays as the panel holds it. The block is then
+ * written, and the byte after it. A wrapper saved here should therefore carry the items ReadData
+ * adds.
  */
 using System;
 
@@ -107,7 +109,7 @@
                     // Three models need a minimum firmware version (63, 30 and 41) for Guardian
                     // items, and three qualify by model alone. For example, the first listed model
                     // at version 63 gets bit 6 for Server1 and bit 7 for Server2, while version 62
-                    // gets no Guardian items. SaveData then leaves those bits at 0.
+                    // gets no Guardian items. SaveData then sends those bits back as the panel holds them.
                     var port1Gandians = new Item(ItemKeys.SERVER_GUARDIAN_EVENTS, string.Empty, ItemType.Flag);
                     port1Gandians.Value = InterpreterInformation.ReadBitAsString(resultSrvHabilitation, 0x04, 0x06);
                     monitoringWrapper.Server1.Add(port1Gandians);
@@ -126,6 +128,15 @@
                 // empty wrapper, or a parsed one with only some flag items added.
                 return monitoringWrapper;
             }
+        }
+
+        /// <summary>
+        /// Puts one flag item into its bit of the habilitation byte. A missing item, or a value
+        /// Convert.ToBoolean does not accept, throws; SaveData turns that into false.
+        /// </summary>
+        private static byte InsertFlag(byte habilitation, byte bit, Item flag)
+        {
+            return WriteInformationBuilder.InsertBitIntoByte(habilitation, bit, Convert.ToBoolean(flag.Value));
         }
 
         public async Task<bool> SaveData(object ipmonitoring)
@@ -139,60 +150,66 @@
             {
                 var data = WriteInformationBuilder.WriteIpMonitoringWrapper(ipMonitoringWrapper);
 
-                Packet packet = memory.WriteEEPROM(RegionToRead.IP_MONITORING, data.Length, data);
-                var result = await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024);
-
-                // A rejected block write stops the save before the habilitation byte is built. A
-                // later rejection returns false with the block already accepted.
-                if (!memory.CheckWriteAnswer(result, RegionToRead.IP_MONITORING))
-                {
-                    return false;
-                }
+                // What the panel holds now is read before anything is written, so that bits with no
+                // flag in the wrapper can go back unchanged. Bit n is taken from byte offset 4 of
+                // the reply, as in ReadData.
+                var packetSrvHabilitation = new EEPROM().ReadEEPROM(RegionToRead.SERVERS_HABILITATION, 1);
+                var currentSrvHabilitation = await _socketCommunicationService.SendAndReceive(packetSrvHabilitation.FullPacket, 1024);
+                Func<byte, bool> currentBit = bit => Convert.ToBoolean(InterpreterInformation.ReadBitAsString(currentSrvHabilitation, 4, bit));
 
                 //INICIO Habilitação dos servidores e Guardians
                 byte srvHabilitationByte = 0x0;
 
-                // Building starts from 0, and bit 5 is never inserted. Server1 and Server2 must
-                // each contain SERVER_ACTIVE and SERVER_MODE items with values Convert.ToBoolean
-                // accepts; otherwise the exception is caught and false is returned. Example: both
-                // servers enabled, neither in test mode, and no Cloud or Guardian flags gives
-                // 0b00000011, which is 0x03.
-                srvHabilitationByte = WriteInformationBuilder.InsertBitIntoByte(srvHabilitationByte,
-                                                                                0,
-                                                                                Convert.ToBoolean(ipMonitoringWrapper.Server1.Find(x => x.Key == ItemKeys.SERVER_ACTIVE).Value));
-
-                srvHabilitationByte = WriteInformationBuilder.InsertBitIntoByte(srvHabilitationByte,
-                                                                                1,
-                                                                                Convert.ToBoolean(ipMonitoringWrapper.Server2.Find(x => x.Key == ItemKeys.SERVER_ACTIVE).Value));
-
-                srvHabilitationByte = WriteInformationBuilder.InsertBitIntoByte(srvHabilitationByte,
-                                                                                                2,
-                                                                                                Convert.ToBoolean(ipMonitoringWrapper.Server1.Find(x => x.Key == ItemKeys.SERVER_MODE).Value));
-
-                srvHabilitationByte = WriteInformationBuilder.InsertBitIntoByte(srvHabilitationByte,
-                                                                                                3,
-                                                                                                Convert.ToBoolean(ipMonitoringWrapper.Server2.Find(x => x.Key == ItemKeys.SERVER_MODE).Value));
+                // Building starts from 0 and gives each of the eight bits once, either from the
+                // wrapper or from currentBit. Server1 and Server2 must each contain SERVER_ACTIVE
+                // and SERVER_MODE items with values Convert.ToBoolean accepts; otherwise the
+                // exception is caught and false is returned with nothing written. Example: both
+                // servers enabled, neither in test mode, no Cloud or Guardian flags and a panel
+                // holding 0x20 give 0b00100011, which is 0x23.
+                srvHabilitationByte = InsertFlag(srvHabilitationByte, 0, ipMonitoringWrapper.Server1.Find(x => x.Key == ItemKeys.SERVER_ACTIVE));
+                srvHabilitationByte = InsertFlag(srvHabilitationByte, 1, ipMonitoringWrapper.Server2.Find(x => x.Key == ItemKeys.SERVER_ACTIVE));
+                srvHabilitationByte = InsertFlag(srvHabilitationByte, 2, ipMonitoringWrapper.Server1.Find(x => x.Key == ItemKeys.SERVER_MODE));
+                srvHabilitationByte = InsertFlag(srvHabilitationByte, 3, ipMonitoringWrapper.Server2.Find(x => x.Key == ItemKeys.SERVER_MODE));
 
                 // The Cloud flag goes into bit 4 only for the same two models that read it; other
-                // models send 0 there.
+                // models get back the bit they hold.
                 if (_centralService.ConnectedAlarmPanel.Model == "AMT 2018 E/Smart" || _centralService.ConnectedAlarmPanel.Model.Equals("AMT 1000 Smart"))
                 {
                     srvHabilitationByte = WriteInformationBuilder.InsertBitIntoByte(srvHabilitationByte,
                                                                                                 4,
                                                                                                 Convert.ToBoolean(ipMonitoringWrapper.Cloud.Value));
                 }
-
-                // Guardian bits are written only if ReadData added the Server1 Guardian item,
-                // which also requires the matching Server2 item.
-                if (ipMonitoringWrapper.Server1.Find(x => x.Key == ItemKeys.SERVER_GUARDIAN_EVENTS) != null)
-                {
-                    srvHabilitationByte = WriteInformationBuilder.InsertBitIntoByte(srvHabilitationByte,
-                                                                                                6,
-                                                                                                Convert.ToBoolean(ipMonitoringWrapper.Server1.Find(x => x.Key == ItemKeys.SERVER_GUARDIAN_EVENTS).Value));
-
-                    srvHabilitationByte = WriteInformationBuilder.InsertBitIntoByte(srvHabilitationByte,
-                                                                                                7,
-                                                                                                Convert.ToBoolean(ipMonitoringWrapper.Server2.Find(x => x.Key == ItemKeys.SERVER_GUARDIAN_EVENTS).Value));
+                else
+                {
+                    srvHabilitationByte = WriteInformationBuilder.InsertBitIntoByte(srvHabilitationByte, 4, currentBit(4));
+                }
+
+                // No flag stands for bit 5, so it always goes back as it was read.
+                srvHabilitationByte = WriteInformationBuilder.InsertBitIntoByte(srvHabilitationByte, 5, currentBit(5));
+
+                // Guardian bits come from the wrapper only if ReadData added the Server1 Guardian
+                // item, which also requires the matching Server2 item. Otherwise both are kept.
+                var srv1Guardian = ipMonitoringWrapper.Server1.Find(x => x.Key == ItemKeys.SERVER_GUARDIAN_EVENTS);
+                if (srv1Guardian != null)
+                {
+                    srvHabilitationByte = InsertFlag(srvHabilitationByte, 6, srv1Guardian);
+                    srvHabilitationByte = InsertFlag(srvHabilitationByte, 7, ipMonitoringWrapper.Server2.Find(x => x.Key == ItemKeys.SERVER_GUARDIAN_EVENTS));
+                }
+                else
+                {
+                    srvHabilitationByte = WriteInformationBuilder.InsertBitIntoByte(srvHabilitationByte, 6, currentBit(6));
+                    srvHabilitationByte = WriteInformationBuilder.InsertBitIntoByte(srvHabilitationByte, 7, currentBit(7));
+                }
+
+                // The block goes out only now that the habilitation byte is settled. A rejected
+                // block write stops the save before that byte is sent. A later rejection returns
+                // false with the block already accepted.
+                Packet packet = memory.WriteEEPROM(RegionToRead.IP_MONITORING, data.Length, data);
+                var result = await _socketCommunicationService.SendAndReceive(packet.FullPacket, 1024);
+
+                if (!memory.CheckWriteAnswer(result, RegionToRead.IP_MONITORING))
+                {
+                    return false;
                 }
 
                 var data2 = new byte[] { srvHabilitationByte };
